After both shampoos are used, the card reveal locks input until the code decides the animation is over. That check is fragile. If the Start3 transition blends over time, it reads the state being left and can unlock while the card is still appearing. If the clip never reaches its end (animator disabled, trigger missing, clip misconfigured), the screen stays locked with no way out. I want the wait to ignore blending frames and to have an inspector-adjustable time limit, where zero means no limit, after which input unlocks, the card becomes clickable and the game saves.

Right now `UseItemEndFunc`, once both shampoo flags are set, sets `m_ok = 1` and fires the `Start3` trigger. It does not call `m_scene.ClickNG(false)`, so input stays locked. `Update` then moves through two states. State 1 waits one frame and moves to 2. State 2 reads `GetCurrentAnimatorStateInfo( 0 )` every frame. Once `normalizedTime` reaches 1.0, it clears `m_ok`, unlocks input, activates `m_cardClick` and calls `StartSaveData()`. Everything the player can still do here depends on that one comparison succeeding at the right moment.

There are two ways it goes wrong. First, the one-frame wait assumes the animator switches state in a single step. If the transition into the card state has a blend duration, the animator is still in transition for several frames. During those frames the current state info belongs to the state being left. If that was a finished or looping idle, its `normalizedTime` is already 1.0 or more, so state 2 unlocks input and saves before the card animation has played. Second, nothing bounds the wait. If the animator is disabled, the trigger has no transition, or the clip's time never reaches 1.0, state 2 keeps returning false and the player is stuck on a locked screen with no recovery.

For the first problem I keep the existing two-state structure. In state 2 I skip any frame where `IsInTransition( 0 )` is true. That makes the state info the one the blend ends in, which is the card clip, and only then compare `normalizedTime` against 1.0. `IsInTransition` is a long-standing Animator call, so it should be safe on whichever engine version the project uses.

I also considered recording the state hash at trigger time and waiting for it to change. That depends on hash properties whose names differ between engine versions. It also still leaves the lock-forever case open if the trigger never fires. The transition check plus a time limit covers both problems.

For the second problem I add a public float, `m_cardWaitMax`, defaulting to 5 seconds and editable in the inspector. A value of 0 or less means no limit, which is the current behaviour. A private `m_cardWaitTime` accumulates `Time.deltaTime` from the first `Update` after the trigger. `UseItemEndFunc` resets it to zero next to `m_ok = 1`, so a second card reveal in the same session, if one ever happens, starts from zero. When the limit is positive and reached, the wait ends right away, whichever state it is in. A new field on an existing serialized component takes its initializer value when older scene data loads, so existing scenes pick up the 5-second default without hand editing. The default should stay longer than the real card clip, or the timeout will cut the animation short. That is worth checking against the clip length.

Unlocking, activating the card click and saving now happen from two places: the normal end of the clip and the timeout. So I move those four statements (clearing `m_ok`, `ClickNG(false)`, `m_cardClick.SetActive( true )`, `StartSaveData()`) into a private helper, `EndCardWait`, and call it from both. Their order stays as it is. `Update` now returns early when `m_ok` is 0. That matches what the switch did before, since it had no case for 0, and it keeps the timer from counting when no reveal is running. The summary on `UseItemEndFunc` says input stays locked until `Update` sees the animation end. That becomes incomplete, so I add the time limit to it. The comment on the switch also gains the transition rule.

Example one: the transition into the card state blends over a few frames, and the previous state is a looping idle whose `normalizedTime` reads 3.4. Today, two frames after the trigger, state 2 sees 3.4, unlocks input and saves while the card is still animating. With the new lines, state 2 sees `IsInTransition( 0 )` true and waits. After the blend, it reads the card clip at something like 0.1, and it unlocks only when that reaches 1.0, assuming that happens before 5 seconds.

Example two: the Animator is disabled and the state info keeps reporting `normalizedTime` 0. Today the screen stays locked indefinitely. With the default limit, `m_cardWaitTime` passes 5.0 after about five seconds of frames. `EndCardWait` then unlocks input, shows the card click and saves, and clicking the card with `no` equal to 1 hands out the item as before.

Edge cases: with `m_cardWaitMax` at 0, the timer still counts but the check is skipped, so behaviour matches the old code apart from the transition guard. If the scene changes mid-wait, nothing new happens, because `m_ok` was never reset there before either. The paths with only one shampoo are untouched. They still unlock and save immediately in the `else` branch.

A test should cover three cases. First, an animator state with a blended transition into the card clip keeps input locked until the clip itself reaches its end. Second, a disabled animator unlocks after roughly `m_cardWaitMax` seconds and leaves `m_cardClick` active. Third, setting the limit to 0 never unlocks through the timer.

@@ -7,8 +7,11 @@
 	public GameObject	m_shamp3;
 	public GameObject	m_card;
 	public GameObject	m_cardClick;
+	// Seconds to wait for the card animation before input unlocks anyway; 0 waits without limit.
+	public float		m_cardWaitMax = 5.0f;
 
 	int		m_ok;
+	float	m_cardWaitTime;
 
 	public override void StartDraw ()
 	{
@@ -35,28 +38,57 @@
 	{
 		base.Update();
 
+		if( m_ok == 0 )
+		{
+			return;
+		}
+
+		// The time limit counts from the Start3 trigger, so a clip that never ends or a
+		// transition that never fires still unlocks input.
+		m_cardWaitTime += Time.deltaTime;
+		if( 0.0f < m_cardWaitMax && m_cardWaitMax <= m_cardWaitTime )
+		{
+			EndCardWait();
+			return;
+		}
+
+		Animator	anim = GetComponent< Animator >();
 		switch( m_ok )
 		{
 		// State 1 waits a frame so the state read below reflects the Start3 trigger. State 2
-		// unlocks input when the clip reaches its end.
+		// skips frames while layer 0 is still blending, since the state read then is the one
+		// being left, and unlocks input when the clip reaches its end.
 		case 1:
 			m_ok = 2;
 			break;
 		case 2:
-			AnimatorStateInfo	info = GetComponent< Animator >().GetCurrentAnimatorStateInfo( 0 );
+			if( anim.IsInTransition( 0 ) )
+			{
+				break;
+			}
+			AnimatorStateInfo	info = anim.GetCurrentAnimatorStateInfo( 0 );
 			if( 1.0f <= info.normalizedTime )
 			{
-				m_ok = 0;
-				m_scene.ClickNG(false);
-				m_cardClick.SetActive( true );
-				StartSaveData();
+				EndCardWait();
 			}
 			break;
 		}
 	}
 
 	/// <summary>
-	/// With both shampoos in, input stays locked until Update sees the card animation end.
+	/// Ends the wait for the card animation: unlocks input, enables the card click and saves.
+	/// </summary>
+	void EndCardWait()
+	{
+		m_ok = 0;
+		m_scene.ClickNG(false);
+		m_cardClick.SetActive( true );
+		StartSaveData();
+	}
+
+	/// <summary>
+	/// With both shampoos in, input stays locked until Update sees the card animation end,
+	/// or until m_cardWaitMax seconds have passed when it is above 0.
 	/// Otherwise input unlocks and data saves now.
 	/// </summary>
 	override protected void	UseItemEndFunc()
@@ -64,6 +96,7 @@
 		if( GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG076_SHAMP1 ) && GlobalData.IsFlag( GlobalData.FLAG_ID.FLAG_ID_BG076_SHAMP2 ) )
 		{
 			m_ok = 1;
+			m_cardWaitTime = 0.0f;
 			GetComponent< Animator >().SetTrigger("Start3");
 		}
 		else
